The purchase receipt push only ever picks up local receipts of bill type SHD, because that type is fixed in the code. A site that records receipts under another or additional bill type cannot push them without a rebuild. Let a deployment list the bill types to push under the configuration key `K3Cloud:PurReceiveBillPush:BillTypes`, as an array of codes. The list replaces the built-in choice, so SHD must be included if it is still wanted. Blank and repeated entries should not matter. Sites that configure nothing, or nothing usable, must keep pushing exactly SHD.

The nested handle decides which local receipts are eligible through `QueryBillTypes`, and today that property returns a new list holding the single literal "SHD" on every read. Nothing outside the code can influence it. The base handle presumably turns this list into a filter on the bill type, so a receipt stored under any other code is never selected and never reaches the purchase receipt bill. The header comment states the same restriction, which means it has to change together with the behaviour.

The property already returns a list, so the shape for several types is there and only the source of the values is missing. I want that source to be configuration, because which codes count as a purchase receipt is a decision of the deployment. Simply adding more literals would push extra bill types for every site at once, including those that use such codes for something else. Furion is already a dependency here through its dependency injection namespace, and its `App.GetConfig` reads a typed value from a path, so one more using directive is enough. For the path I extend the name the service is registered under, which makes the setting easy to associate with this particular push.

The configured list replaces the default and is not added to it. If it were additive, a site that does not want SHD pushed would have no way to say so. The price is that someone who adds a second type must also write SHD, and that has to be clear to whoever configures it. With no setting at all, the result is still a list containing exactly "SHD", so existing deployments notice nothing.

An empty result needs care. An array with no entries, or one made only of blanks, would otherwise give the handle an empty list, and I have not checked how the base query treats that. It might match nothing, or it might drop the condition and select every bill type, which would be far worse for something that creates documents in a remote system. Falling back to SHD whenever no usable code remains avoids depending on either answer. Entries are trimmed, null or blank ones are skipped, and repeats are dropped by exact comparison, so codes differing only in case stay distinct.

Two inputs show the difference. With the key set to ["SHD", " WWSH ", "", "SHD"], where WWSH is just an example code, the present property still yields only "SHD", while the new one yields "SHD" and "WWSH" in that order. With the key set to ["", "  "], the present property gives "SHD" and so does the new one, this time through the fallback. A missing key makes the configuration read return null, which is treated as an empty list and ends in the same place.

I considered reading the setting once in the handle's constructor and keeping it in a field. The derived constructor body runs after the base constructor, though, so if the base ever reads `QueryBillTypes` while it is being constructed, it would get null from that field. Computing the list inside the getter has no such ordering problem. It also keeps the present property's habit of handing out a new list on each read, so a caller that modifies its copy cannot disturb another. The work per read is a small configuration lookup, which is negligible beside a database query and a remote call.

Tests should pin down the missing key, an array containing only blanks, a single code other than SHD, and a mixed list with padding and repeats, checking both content and order. It is also worth confirming that recording the push outcome in the base `UpdateFlag` does not itself assume SHD, since receipts of other types will now pass through it. That override needs no change of its own here, because it receives whichever local objects were pushed.

@@ -1,10 +1,11 @@
 /*
  * Pushes local receipt data to Kingdee Cloud as a purchase receipt bill, registered under a named
- * key. It creates a nested handle over the repository's database context that queries only the SHD
- * bill type. After a push, the handle passes the result to the base handle and then writes no
- * remote identifiers back to local records.
+ * key. It creates a nested handle over the repository's database context that queries the bill types
+ * listed in configuration, or only the SHD bill type when none are listed. After a push, the handle
+ * passes the result to the base handle and then writes no remote identifiers back to local records.
  */
 using Admin.NET.Core;
+using Furion;
 using Furion.DependencyInjection;
 using Kingdee.CDP.WebApi.SDK.Common;
 using Microsoft.AspNetCore.Http;
@@ -25,6 +26,16 @@
 [Injection(Named = $"K3Cloud:PurReceiveBillPush")]
 public class K3CloudPurReceiveBillPushService : K3CloudBasePushService<StkReceivePushData>
 {
+    /// <summary>
+    /// 配置项：参与推送的本地单据类型列表（配置后替换默认类型）
+    /// </summary>
+    private const string BillTypesConfigPath = "K3Cloud:PurReceiveBillPush:BillTypes";
+
+    /// <summary>
+    /// 未配置单据类型时使用的默认类型
+    /// </summary>
+    private const string DefaultBillType = "SHD";
+
     public K3CloudPurReceiveBillPushService(IServiceScopeFactory scopeFactory, IServiceProvider serviceProvider) : base(scopeFactory, serviceProvider)
     {
     }
@@ -49,7 +60,32 @@
             K3CloudInterface = serviceProvider.GetService<K3CloudInterface>();
         }
 
-        protected override List<string> QueryBillTypes => new List<string>() { "SHD" };
+        // Computed on every read: each caller gets its own list, even during base construction.
+        protected override List<string> QueryBillTypes => ReadBillTypes();
+
+        /// <summary>
+        /// 读取配置的单据类型，忽略空白和重复项，没有有效值时使用默认类型
+        /// </summary>
+        private static List<string> ReadBillTypes()
+        {
+            var billTypes = new List<string>();
+            foreach (var item in App.GetConfig<List<string>>(BillTypesConfigPath) ?? new List<string>())
+            {
+                var billType = item?.Trim();
+                if (!string.IsNullOrEmpty(billType) && !billTypes.Contains(billType))
+                {
+                    billTypes.Add(billType);
+                }
+            }
+
+            // Never hand an empty list to the query; fall back to the default type instead.
+            if (billTypes.Count == 0)
+            {
+                billTypes.Add(DefaultBillType);
+            }
+
+            return billTypes;
+        }
 
         public override async Task UpdateFlag(List<StkReceivePushData> localObjects, EsSyncPushResult esSyncPushResult, bool isByLastPushTime)
         {
